GetVal on MvvmCstPoolEventsOnePulse spells out the same "record or default" decision separately for each of the nine members, each with its own copy of the record reference, and builds simple numeric and boolean defaults by parsing text every time. The two values that really matter per member, the record's and the cleared one, are buried in repetition and easy to get wrong. Please make that decision once and leave each member with just its own difference. Loaded and cleared values must stay as they are, including -1 for LapInitial; plain defaults should no longer depend on culture settings.

GetVal takes a property index and a bClear flag and refreshes one wrapper. Every case has the same shape: if the slot in m_Fields is empty it touches the property to create the wrapper, otherwise it copies m_DrcData into a numbered local, tests that local against null together with bClear, and assigns m_LocalVal from the record or from a default. The only things that truly vary are the index, the wrapper's value type, the member name and the default.

The repeated part is the condition. The test of a non-null record combined with !bClear appears nine times, against locals named local0 through local8, although neither the record nor the flag changes from one case to the next. Anyone altering what a reset means has to touch nine places, and anyone reading has to check that all nine really do agree. The cast also appears twice per case, once per branch, which doubles the chances of naming the wrong type or slot.

The defaults have their own awkwardness. uint.Parse("0"), int.Parse("0") and bool.Parse("false") produce values the language can write directly, and they do it on every reset. The text hides what matters, namely that LapInitial clears to -1 while Lap, InputID and Status clear to 0. When that exception sits in a quoted string at the end of a seven-line block, it is easy to overlook.

I settle the decision once, before the switch. A local called source is null when bClear is true and otherwise holds m_DrcData, so a null source means "use the default" for either reason. Each case then needs a single assignment with a conditional expression: the record's member if source is not null, the default if it is. The empty-slot check in front of it stays, because it does something different from copying.

I consider a generic helper that takes an index, a value and a default, and decide against it. It would have to repeat whatever type constraints DrcSimpleDataWrapper places on its argument, which I would need to check first, and it would also need a delegate or an eagerly computed argument to avoid reading the record when there is none. The conditional expression keeps the concrete types in the case and evaluates only the side that is needed, so it is the smaller and safer step.

I also consider the null-conditional form with a null-coalescing default, which would be shorter still. It mixes up a missing record with a member that is itself null, and that distinction would matter for TimeOfPulse if StTime were ever a reference type. It is probably a value type, but an explicit test on source keeps the present meaning without relying on that.

TimeOfPulse keeps its StTime.Parse call with exactly the same padded string. I have no literal to put in its place, and choosing some zero value or constructor would be a guess about what that parser returns. The call stays on the default side of the conditional, so it still runs only on a reset, and the existing remark that it is computed anew each time remains true.

Take a record with SeqID 42 and a wrapper already sitting in slot 0. With bClear false, the present code finds local0 non-null and stores 42; with the new code source is the record and 42 is stored as well. With bClear true the present code falls to the else branch and parses "0" into 0, whereas the new code sets source to null and stores the literal 0u. The comment about this example has to lose its words about parsing, because they stop being true.

LapInitial is the case where a careless simplification would do harm. With a record value of 7, a call for index 8 with bClear false yields 7 before and after. With bClear true, or with no record, it yields -1 both ways, now from the literal instead of from int.Parse("-1"). That parse consults the current culture's negative sign, so under a culture customised to use another sign it could fail; the literal cannot. For ordinary cultures there is no difference.

One ordering detail deserves attention. Today m_DrcData is read only inside the branch where the wrapper exists; from now on it is read on entry whenever bClear is false, even if the slot is empty or the index is invalid. It is only a reference being fetched, and no member of the record is touched before a case asks for it, so I expect nothing observable as long as m_DrcData is a plain field or a trivial getter. That is probably so, but I want to confirm it in the base class. An empty slot still leads only to the property being read.

Nothing changes for callers in how they reach the members. I know that another class in the program returns SeqID, Lap, InputID, TimeOfPulse and the rest through its Data object, and that the pool events type constructs this wrapper with a record and a parent; neither the properties nor the constructors need to move for this. The explicit interface signature of GetVal, including the marshalling attribute on bClear, also stays as it stands.

A test should go through IADrcMvvmInternUse and, for every index from 0 to 8, create the wrapper first, then call GetVal with a populated record, with bClear true, and with no record at all. It should use distinct non-default record values, so that a case reading the neighbouring member shows up, and it should give Armed, RealPulse and TfTs different patterns across runs for the same reason. The cleared expectations are 0 for the numbers, false for the flags, -1 for LapInitial, and for TimeOfPulse whatever StTime.Parse gives for the same string.

@@ -163,6 +163,10 @@
     /// </summary>
     void IADrcMvvmInternUse.GetVal(int iPropIndex, [MarshalAs(UnmanagedType.U1)] bool bClear)
     {
+      // Null stands for both reasons to reset, bClear and a missing record, so each case below
+      // has a single test to choose between the record's value and the member's default.
+      Id2sCstPoolEventsOnePulse source = bClear ? null : m_DrcData;
+
       switch (iPropIndex) 
       {
        case 0: 
@@ -171,115 +175,61 @@
         if (m_Fields[0] == null)
           _ = this.SeqID;
         else
-        {
-          Id2sCstPoolEventsOnePulse local0 = m_DrcData;
           // Example: a record SeqID of 42 with bClear false gives m_LocalVal 42. bClear true, or
-          // no record, gives 0, parsed from "0" on each call.
-          if (local0 != null && !bClear)
-            ((DrcSimpleDataWrapper<uint>)m_Fields[0]).m_LocalVal = local0.SeqID;
-          else
-            ((DrcSimpleDataWrapper<uint>)m_Fields[0]).m_LocalVal = uint.Parse("0");
-        }
+          // no record, gives 0.
+          ((DrcSimpleDataWrapper<uint>)m_Fields[0]).m_LocalVal = source != null ? source.SeqID : 0u;
         break;
        case 1: 
         if (m_Fields[1] == null)
           _ = this.Lap;
         else
-        {
-          Id2sCstPoolEventsOnePulse local1 = m_DrcData;
-          if (local1 != null && !bClear)
-            ((DrcSimpleDataWrapper<int>)m_Fields[1]).m_LocalVal = local1.Lap;
-          else
-            ((DrcSimpleDataWrapper<int>)m_Fields[1]).m_LocalVal = int.Parse("0");
-        }
+          ((DrcSimpleDataWrapper<int>)m_Fields[1]).m_LocalVal = source != null ? source.Lap : 0;
         break;
        case 2: 
         if (m_Fields[2] == null)
           _ = this.InputID;
         else
-        {
-          Id2sCstPoolEventsOnePulse local2 = m_DrcData;
-          if (local2 != null && !bClear)
-            ((DrcSimpleDataWrapper<int>)m_Fields[2]).m_LocalVal = local2.InputID;
-          else
-            ((DrcSimpleDataWrapper<int>)m_Fields[2]).m_LocalVal = int.Parse("0");
-        }
+          ((DrcSimpleDataWrapper<int>)m_Fields[2]).m_LocalVal = source != null ? source.InputID : 0;
         break;
        case 3: 
         if (m_Fields[3] == null)
           _ = this.TimeOfPulse;
         else
-        {
-          Id2sCstPoolEventsOnePulse local3 = m_DrcData;
           // The cleared TimeOfPulse comes from StTime.Parse on a fixed string, so it is computed
           // anew on every reset.
-          if (local3 != null && !bClear)
-            ((DrcSimpleDataWrapper<StTime>)m_Fields[3]).m_LocalVal = local3.TimeOfPulse;
-          else
-            ((DrcSimpleDataWrapper<StTime>)m_Fields[3]).m_LocalVal = StTime.Parse("        0.000m");
-        }
+          ((DrcSimpleDataWrapper<StTime>)m_Fields[3]).m_LocalVal = source != null ? source.TimeOfPulse : StTime.Parse("        0.000m");
         break;
        case 4: 
         if (m_Fields[4] == null)
           _ = this.Armed;
         else
-        {
-          Id2sCstPoolEventsOnePulse local4 = m_DrcData;
-          if (local4 != null && !bClear)
-            ((DrcSimpleDataWrapper<bool>)m_Fields[4]).m_LocalVal = local4.Armed;
-          else
-            ((DrcSimpleDataWrapper<bool>)m_Fields[4]).m_LocalVal = bool.Parse("false");
-        }
+          ((DrcSimpleDataWrapper<bool>)m_Fields[4]).m_LocalVal = source != null ? source.Armed : false;
         break;
        case 5: 
         if (m_Fields[5] == null)
           _ = this.RealPulse;
         else
-        {
-          Id2sCstPoolEventsOnePulse local5 = m_DrcData;
-          if (local5 != null && !bClear)
-            ((DrcSimpleDataWrapper<bool>)m_Fields[5]).m_LocalVal = local5.RealPulse;
-          else
-            ((DrcSimpleDataWrapper<bool>)m_Fields[5]).m_LocalVal = bool.Parse("false");
-        }
+          ((DrcSimpleDataWrapper<bool>)m_Fields[5]).m_LocalVal = source != null ? source.RealPulse : false;
         break;
        case 6: 
         if (m_Fields[6] == null)
           _ = this.TfTs;
         else
-        {
-          Id2sCstPoolEventsOnePulse local6 = m_DrcData;
-          if (local6 != null && !bClear)
-            ((DrcSimpleDataWrapper<bool>)m_Fields[6]).m_LocalVal = local6.TfTs;
-          else
-            ((DrcSimpleDataWrapper<bool>)m_Fields[6]).m_LocalVal = bool.Parse("false");
-        }
+          ((DrcSimpleDataWrapper<bool>)m_Fields[6]).m_LocalVal = source != null ? source.TfTs : false;
         break;
        case 7: 
         if (m_Fields[7] == null)
           _ = this.Status;
         else
-        {
-          Id2sCstPoolEventsOnePulse local7 = m_DrcData;
-          if (local7 != null && !bClear)
-            ((DrcSimpleDataWrapper<int>)m_Fields[7]).m_LocalVal = local7.Status;
-          else
-            ((DrcSimpleDataWrapper<int>)m_Fields[7]).m_LocalVal = int.Parse("0");
-        }
+          ((DrcSimpleDataWrapper<int>)m_Fields[7]).m_LocalVal = source != null ? source.Status : 0;
         break;
        case 8: 
         if (m_Fields[8] == null)
           _ = this.LapInitial;
         else
-        {
-          Id2sCstPoolEventsOnePulse local8 = m_DrcData;
           // LapInitial is the only member whose cleared value is -1 rather than 0 or false.
           // GetVal(8, true) leaves m_LocalVal at -1, while GetVal(1, true) leaves Lap at 0.
-          if (local8 != null && !bClear)
-            ((DrcSimpleDataWrapper<int>)m_Fields[8]).m_LocalVal = local8.LapInitial;
-          else
-            ((DrcSimpleDataWrapper<int>)m_Fields[8]).m_LocalVal = int.Parse("-1");
-        }
+          ((DrcSimpleDataWrapper<int>)m_Fields[8]).m_LocalVal = source != null ? source.LapInitial : -1;
         break;
 
       // Indices below 0 or above 8 land here, and the offending index is formatted into the
